The collection wishlist only ever shows as many items as it has slots. Anything further down the list is silently left out, so a player with a longer wishlist cannot see all of it or tell that more exists.

Let the player step back and forth through the whole list, one set of slots at a time, using previous and next buttons that can be assigned in the inspector. Each button should appear only when there is something in its direction, and both should disappear in the no-connection view. Filling the wishlist always starts at the beginning. Scenes without the buttons must behave as they do now.

The cause sits in the loop inside Controls.Init. It runs over views, and for each index it either initialises the slot from items[i] or resets it. Nothing offsets the index, so slot i can only ever hold item i. The comment above the loop says so outright: items beyond the view count are not shown. The wishlist data is complete, but the panel only looks at its head.

With 3 views and 5 items, the present loop puts items 0, 1 and 2 in the slots and ends. Items 3 and 4 are never passed to any view, and nothing on the panel hints that they exist. With 3 views and 2 items, slots 0 and 1 are filled and slot 2 is reset, which is right and has to stay that way.

I want a page index that the fill loop uses as an offset. Page p starts at item p times the view count, so slot i shows item page * views.Length + i when that index is inside the list, and is reset otherwise. For 5 items in 3 slots, page 0 gives exactly what appears today. Pressing next moves to page 1, where the slots look up indices 3, 4 and 5. The first two are filled, and since 5 is not less than 5, the last slot is reset.

The obvious alternative is to give the scene more slots, since views is a public array. That only moves the limit, and it needs a layout change each time the limit moves. Creating slots at run time would need a prefab and a layout rule, and Controls has neither. Paging reuses the slots already placed and the way they are already filled, so it is the smaller step. It does lean on a view accepting Init again with a different item. That is probably safe, because Init on this class is already called both from the collection panel and from ChargeElementInfoView, which means the same slots get refilled in the running game.

The page count is a rounded-up division with a floor of one. For 3 slots, 3 items give 1 page, 5 and 6 items give 2, and 7 give 3. An empty list divides to 0 and is lifted to 1, so the index has a valid range and all slots are reset, as happens now. An empty views array is harmless in the present loop, so I do not want it to turn into a division by zero. The divisor is therefore at least 1, and the loop still has nothing to do in that case.

Filling the slots moves into its own method, ShowPage, because both Init and the two button handlers need it. It asks the data for its items on each call and does not keep a copy, so a turn reflects the list as it is at that moment. The list may therefore shrink between turns, and the index has to be clamped. Suppose the player is on page 2 of a 7-item list and it drops to 4 items. Pressing previous makes the index 1, the count is now 2, and the clamp leaves it at 1, where item 3 is shown. The same clamp means the handlers can simply add or subtract one and need no bounds of their own.

Init sets the page back to 0 before filling. Both callers hand it the player's wishlist and today get the head of the list in the slots, so starting at the first page keeps that result for them. Staying on the current page after a refresh is tempting, but it would make the result of Init depend on earlier clicks, and the data passed in may be a different list altogether. Starting over is predictable.

The new buttons have to be optional. Existing scenes have a serialized Controls with no reference for them, so both fields will be null there, and calling into them unguarded would break Init. Every use is guarded, and without the buttons the page never leaves 0, so the slots show what they show now. I guard each one separately, though a scene should really assign both: with only a next button the player could not step back until the next Init.

Visibility follows from the index. The previous button is hidden on page 0, the next button on the last page, and a list that fits on one page hides both. I use the same Hide call that shareButton already receives. A button may hide itself while its own click is being handled, for instance when next reaches the last page. I expect the UI library to cope with that, but it should be tried in the editor.

The offline view needs care as well. Reset detaches the share handler, and the paging handlers should be detached beside it, otherwise a late click could refill the slots under the verify_internet_connection message from the data still held. HideControls hides the share button after moving the slots, so the paging buttons are hidden there too.

There is one asymmetry I am leaving alone. HideControls translates each slot by 200 and hides shareButton, and Init undoes neither. If Init follows ResetView on the same object, the paging buttons come back when there is more than one page, while the slots stay where they were moved. That displacement exists already and deserves its own decision. The item log line also stays, and will now be written on each page turn as well as on Init.

A test should pin down the 5-item case in 3 slots on both pages, including the reset of the last slot on page 1. It should also cover 0, 3 and 6 items for the page boundary, a list that shrinks between turns, and Init returning to the first page after a turn. Finally, it should run Init and ResetView with both buttons unassigned, since every existing scene starts in that state, and check that with them assigned ResetView leaves both hidden and without a handler.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's wishlist in a fixed set of slots, with a share button. Init fills slot i from
- * item i and resets the slots beyond the item count. ResetView clears every slot, shows a
- * verify-connection message, then moves the slots away and hides the share button. Sharing posts a
+ * Shows the player's wishlist in a fixed set of slots, one page at a time, with a share button and
+ * optional paging buttons. Init shows the first page and resets the slots beyond the item count.
+ * ResetView clears every slot, shows a verify-connection message, then moves the slots away and
+ * hides the share and paging buttons. Sharing posts a
  * localised request built from the list under the key "WISHLIST". When the FacebookHandler reports
  * SHARE_WISHLIST with that key, the collection panel is hidden.
  */
@@ -18,31 +19,59 @@
 	{
 		public CollectionWishView[] views;
 		public UIButton shareButton;
+		// Optional; when left unassigned only the first page of the wishlist can be seen.
+		public UIButton previousButton;
+		public UIButton nextButton;
 		
 		[UnityEngine.SerializeField]
 		private SpriteText verifyMessageText;
 		
 		private Veltafen.Network.WishlistData data;
 		private IGameObject parent;
+		// Zero-based index of the page shown in the views.
+		private int page;
 		
 		public void Init(Veltafen.Network.WishlistData data, IGameObject parent)
 		{
 			this.data = data;
 			this.parent = parent;
 
+			page = 0;
+			ShowPage();
+			verifyMessageText.Text = string.Empty;
+			shareButton.SetValueChangedDelegate(OnShareButton);
+			if(previousButton != null) {
+				previousButton.SetValueChangedDelegate(OnPreviousButton);
+			}
+			if(nextButton != null) {
+				nextButton.SetValueChangedDelegate(OnNextButton);
+			}
+		}
+		
+		private void ShowPage()
+		{
 			List<ICollectionInfo> items = data.GetItems();
-			// With 3 views and 2 items, views 0 and 1 show items 0 and 1 and view 2 is reset;
-			// items beyond the view count are not shown.
+			int slots = Mathf.Max(1, views.Length);
+			int pageCount = Mathf.Max(1, (items.Count + slots - 1) / slots);
+			// The list is read again on every turn and may have shrunk in between.
+			page = Mathf.Clamp(page, 0, pageCount - 1);
+			// With 3 views and 5 items, page 0 shows items 0 to 2; page 1 shows items 3 and 4 in
+			// views 0 and 1 and view 2 is reset.
 			for(int i = 0; i < views.Length; i++) {
-				if(i < items.Count) {
-					Debug.Log("init data with item: " + items[i].GetId());
-					views[i].Init(new CollectionWishView.InitData { UserId = data.GetUserId(), Element = items[i] } );
+				int itemIndex = page * views.Length + i;
+				if(itemIndex < items.Count) {
+					Debug.Log("init data with item: " + items[itemIndex].GetId());
+					views[i].Init(new CollectionWishView.InitData { UserId = data.GetUserId(), Element = items[itemIndex] } );
 				} else {
 					views[i].ResetView();
 				}
 			}
-			verifyMessageText.Text = string.Empty;
-			shareButton.SetValueChangedDelegate(OnShareButton);
+			if(previousButton != null) {
+				previousButton.Hide(page == 0);
+			}
+			if(nextButton != null) {
+				nextButton.Hide(page == pageCount - 1);
+			}
 		}
 		
 		public void Reset()
@@ -51,6 +80,12 @@
 				views[i].ResetView();
 			}
 			shareButton.SetValueChangedDelegate(null);
+			if(previousButton != null) {
+				previousButton.SetValueChangedDelegate(null);
+			}
+			if(nextButton != null) {
+				nextButton.SetValueChangedDelegate(null);
+			}
 			verifyMessageText.Text = Localization.GetText("verify_internet_connection");
 		}
 		
@@ -61,6 +96,24 @@
 				views[i].gameObject.transform.Translate(new Vector3(0, 0, 200));
 			}
 			shareButton.Hide(true);
+			if(previousButton != null) {
+				previousButton.Hide(true);
+			}
+			if(nextButton != null) {
+				nextButton.Hide(true);
+			}
+		}
+		
+		private void OnPreviousButton(IUIObject btn)
+		{
+			page--;
+			ShowPage();
+		}
+		
+		private void OnNextButton(IUIObject btn)
+		{
+			page++;
+			ShowPage();
 		}
 		
 		private void OnShareButton(IUIObject btn)
